The formation guide only moves forward. A player who clicks past an entry too quickly cannot read it again, and the next click may end the guide. Let the player return to the previous entry, with its bubble, text and sound shown as before and its number reported to the click callback. Going back obeys the click lock and does nothing on the first entry or after the finish. A back button is optional in the prefab and hidden on the first entry. In either direction, a sound that loads only after the player has moved on must stay silent. Existing callers keep working unchanged.

The guide keeps its place in `_clickCount`, a 1-based counter, and the only thing that moves it is `_clickCount++` inside `ClickMask`. Every accepted click therefore goes one way. With three entries the counts 1 to 3 show entries 0 to 2 and count 4 finishes, as the comment beside the check says. No input leads from count 2 to count 1, so an entry that is clicked away too early is lost for that run of the guide.

This matters because the guide is teaching text. Someone who taps twice by reflex misses an explanation, and on the last entry the next tap calls the finish callback and destroys the object. A way back is a natural part of stepping through a list, and this class already holds everything it needs, since the lists stay stored for the whole guide.

The display code depends only on the value of `_clickCount`, not on how it got there. So the simplest route is to keep the body of `ClickMask` and give it a direction. I move that body into a private `Move(int step)`, which adds `step` to the counter. `ClickMask` becomes `Move(1)` and the new `ClickBack` becomes `Move(-1)`. Both directions then share the lock, the callback, the bubbles and the sound, and cannot drift apart.

The alternative is a separate routine that redraws the earlier entry without telling the click callback. I reject it because the callback is how the owner follows the guide. The battle screen passes `UpdateGuideFormation` there, and that method probably changes what stands behind the bubble. Going back without a report would leave an old explanation over a newer picture. The consequence is that the callback can now receive a smaller number than last time, and whether that handler copes with a lower count still has to be checked before a back button is wired up on that screen.

`ClickMask` keeps its name, its visibility and its empty parameter list, because a prefab probably refers to it by name. `Init` also goes on calling it to show the first entry, and from count 0 a step of 1 gives count 1, just as the increment does today. A caller that never uses `ClickBack` sees the same sequence of counts as before.

The lock needs care. `_clickLock` is set by every move and nothing in this class clears it; the battle screen sets it to false itself. Going back takes the same lock through `Move`, so a back click during whatever the owner is waiting for is ignored exactly like a forward one. What must not happen is a back click that takes the lock without moving. On the first entry there would be no report to prompt the owner to release it, and the guide could stay stuck. That is why the range check sits in `ClickBack`, ahead of `Move`, and returns without touching the lock.

That check covers both ends. At count 1 there is no earlier entry, and a step to 0 would pass the `_clickCount <= _infoList.Count` test and then look up an entry before the start of the list. Past the last entry the guide is finishing, and if the owner clears the lock in its finish handler, a back click could otherwise bring the count into range again while the object is going away. With three entries `ClickBack` therefore acts only at counts 2 and 3. With an empty list the first step already gives 1, which is more than 0, so it does nothing there either.

Take a concrete run with three entries, the lock being released after each step. Today, after `Init` and one click, the count is 2, and the only possible move leads to 3. With the new lines `ClickBack` at count 2 moves to 1, so the first entry comes up again through the same path that showed it originally. A second `ClickBack` leaves the count at 1 and the lock as it was, and a following `ClickMask` goes to 2 as usual.

The sound is the less obvious part. `PlayGuideSound` waits for the clip to load and then always calls `SoundManage.PlaySound`. If the player has moved on during the load, the voice for the old entry starts while another one is on screen. That is already possible with quick forward clicks, and stepping back and forth makes it much more likely, so I treat it as part of making movement in both directions work.

Comparing `_clickCount` before and after the load is not enough. If the player leaves entry 2 while its sound is loading and then returns to it, the count is 2 again when the first load ends, so both loads would pass and the same line would play twice. A separate `_moveCount` that only ever rises avoids this. If the first load starts at move 2, leaving makes it 3 and returning makes it 4, so only the load started at 4 may play. The coroutine takes its copy before its first wait, while the value still belongs to the entry that started it.

A clip that arrives too late is still released by the existing `DestroyRes` call with the clip's length as the delay. Releasing it at once would save a little memory for a few seconds, but it would need a second release path. Keeping one path means every loaded clip is scheduled for destruction whether it is heard or not. This does not stop a clip that is already playing when the player moves; that remains as it is now.

The button itself is a plain optional `_objBack`. Prefabs made before it exists have nothing assigned, so I test it for null before switching it. It is active only when `_clickCount > 1`, which matches the lower bound in `ClickBack`, so the player is not offered a button that does nothing. The same test runs on every shown entry, so the button disappears again when the player returns to the start.

A test should build a guide with three entries, release the lock between steps, and pin the reported counts for forward, forward, back as 1, 2, 3, 2, counting the one from `Init`. It should also check that back on the first entry reports nothing and leaves `_clickLock` false, that back with the lock set does nothing, and that a guide without `_objBack` runs through without an error. For the sound, the useful case is leaving an entry and returning before its clip has loaded, where the line should be heard once.

@@ -1,9 +1,10 @@
 /*
  * Steps through a list of formation guide entries, one click at a time. Init stores the callbacks
- * and three parallel lists, then shows the first entry. Each ClickMask advances a 1-based counter,
- * reports it to the click callback, places the left or right bubble at the entry's position with
- * its text, and starts the entry's sound. One click past the last entry calls the finish callback
- * and destroys this object.
+ * and three parallel lists, then shows the first entry. ClickMask moves a 1-based counter one entry
+ * forward and ClickBack moves it one entry back. Each move reports the counter to the click
+ * callback, places the left or right bubble at the entry's position with its text, and starts the
+ * entry's sound, which stays silent if it loads only after another move. One ClickMask past the
+ * last entry calls the finish callback and destroys this object.
  */
 using UnityEngine;
 using System;
@@ -16,7 +17,21 @@
     public UILabel _labelLeft;
     public GameObject _objRight;
     public UILabel _labelRight;
+    /// <summary>
+    /// Optional button that calls ClickBack. It is hidden on the first entry, where there is nothing
+    /// to go back to. A prefab without such a button leaves this empty.
+    /// </summary>
+    public GameObject _objBack;
+    /// <summary>
+    /// 1-based number of the entry on screen. It is 0 before the first entry is shown and one more
+    /// than the number of entries once the guide has finished.
+    /// </summary>
     int _clickCount;
+    /// <summary>
+    /// Goes up by one on every move, forward or back. A sound compares it before and after loading
+    /// to tell whether its entry has been left in the meantime.
+    /// </summary>
+    int _moveCount;
     OnDelegateWithInt _clickDel;
     OnDelegateWithNoArgs _finishDel;
     /// <summary>
@@ -27,8 +42,8 @@
     List<Vector3> _posList = new List<Vector3>();
     List<bool> _sideList = new List<bool>();
     /// <summary>
-    /// Set by every ClickMask that gets past the check; nothing here clears it, so it must be reset
-    /// to false before another click is accepted.
+    /// Set by every ClickMask or ClickBack that gets past the check in Move; nothing here clears it,
+    /// so it must be reset to false before another click is accepted.
     /// </summary>
     public bool _clickLock = false;
 
@@ -44,7 +59,32 @@
         ClickMask();
     }
 
+    /// <summary>
+    /// Moves on to the next entry, or finishes the guide when the last entry is showing.
+    /// </summary>
     public void ClickMask()
+    {
+        Move(1);
+    }
+
+    /// <summary>
+    /// Returns to the previous entry. Does nothing on the first entry or once the guide has
+    /// finished, and leaves _clickLock alone in both cases so that it cannot block the next click.
+    /// </summary>
+    public void ClickBack()
+    {
+        if (_clickCount <= 1 || _clickCount > _infoList.Count)
+        {
+            return;
+        }
+        Move(-1);
+    }
+
+    /// <summary>
+    /// Moves the counter by step, which is 1 for forward and -1 for back, and shows the entry it
+    /// lands on. Moving past the last entry finishes the guide.
+    /// </summary>
+    void Move(int step)
     {
         if (_clickLock)
         {
@@ -52,7 +92,8 @@
         }
         _clickLock = true;
 
-        _clickCount++;
+        _clickCount += step;
+        _moveCount++;
         // With 3 entries, counts 1 to 3 show entries 0 to 2, and count 4 finishes.
         if (_clickCount <= _infoList.Count)
         {
@@ -81,6 +122,11 @@
                 _labelRight.text = info._intro;
             }
 
+            if (_objBack != null)
+            {
+                _objBack.SetActive(_clickCount > 1);
+            }
+
             // Only non-empty paths containing "package" are loaded as sounds.
             if (!String.IsNullOrEmpty(info._sound) && info._sound.Contains("package"))
             {
@@ -103,8 +149,9 @@
     }
 
     /// <summary>
-    /// Waits for the clip to load into refClipRes, plays it, then schedules the loaded resource's
-    /// destruction after the clip's length.
+    /// Waits for the clip to load into refClipRes and plays it, unless the guide has moved to another
+    /// entry during the load. Either way it then schedules the loaded resource's destruction after
+    /// the clip's length.
     /// </summary>
     public IEnumerator PlayGuideSound(string soundPath)
     {
@@ -113,10 +160,15 @@
             yield break;
         }
 
+        int startMove = _moveCount;
         PGResultObject refClipRes = new PGResultObject();
         yield return StartCoroutine(PGResouceManage.Instance.InstantiateRes(refClipRes, soundPath, ".mp3", typeof(AudioClip), true));
         AudioClip clip = (AudioClip)refClipRes.Obj;
-        SoundManage.PlaySound(clip);
+        // _clickCount would not do here: it is the same again after leaving an entry and returning.
+        if (startMove == _moveCount)
+        {
+            SoundManage.PlaySound(clip);
+        }
         PGResouceManage.Instance.DestroyRes(refClipRes.Obj, clip.length);
     }
 }
